The challenge win panel can show ranks that do not belong together. A late server answer from an earlier showing overwrites the current one. An answer with only one usable rank updates the player and leaves the friend on the old value. A friend missing from the friends list keeps whatever rank the label showed before.

Both ranks should change together, only for the showing that asked, and only when the answer holds a whole-number rank for each; otherwise both stay. A friend not in the list should get a blank rank. The player's number stays if the player is not listed.

The panel gets its two ranks in one of two ways. When IsChallengeWinFriend is set, it shows the rank stored on ChallengeWinFriend at once, with the friend one place lower, and GetRank later replaces both from the server. Otherwise it looks up both ids in Server_Player.FriendsList and uses their 1-based positions. In all three spots the code writes straight to MyRank and FriendRank as soon as it has a value, and nothing treats the two values as a pair. That is the root of the trouble.

The clearest symptom is in GetRank. It assigns the player's number from element 0, calls Init, and only then reads element 1 for the friend. Suppose the stored Rank is 4, so the panel starts with 4 for the player and 5 for the friend, and the reply is an array whose first element has Rank 3 and whose second element has no Rank. Today the number changes to 3, then reading the second element throws and the coroutine stops. The panel is left at 3 and 5, a mix of one fresh and one stored value that nobody ever computed.

The reverse case is milder but comes from the same place. If element 0 holds something int.Parse cannot read, the coroutine throws before either rank changes, as the existing comment says. The result on screen is acceptable there, but only because of the order of the statements. I want the outcome to come from a decision, so that an incomplete reply in either position simply leaves both stored ranks standing.

The second symptom is about time. The comment at the top of InitStart says it may be called again on the same panel, and it resets the per-showing fields for that purpose. A rank request that is already in flight is not part of that reset. GameGUIControler fetches this component, and it probably calls InitStart on it before Start leads to the same method, so two requests for one panel are quite likely even in ordinary use. With the same friend both times that is harmless; with another friend or mode it is not.

Take a first showing whose request is slow, and a second showing for another friend whose stored Rank is 9. The panel correctly shows 9 and 10. If the first reply now arrives with 3 and 4, the present lines write 3 and 4 under the new friend's name, and they stay there if the second reply came earlier or fails. With the new lines the first reply is recognised as belonging to an older showing and is ignored, so 9 and 10 stay until the second request answers.

I handle this with a counter that InitStart raises and GetRank copies before its first wait. Stopping the old coroutine would also work, but then the panel has to hold a handle to it, and GetRank is public, so a run started from elsewhere would escape that handle. A number compared after the reply covers every run of the coroutine however it was started. The comparison goes after the existing log calls, so the logging of errors and reply text does not change.

There is a related detail in the request itself. The friend's userid is read from the static ChallengeWinFriend when the form is built, and that can happen after the one-second wait at the top of the coroutine. If the static changes in between without a new InitStart, the panel asks about one friend while showing another. Taking the userid at the same moment as the counter closes that gap, and the field name and its meaning for the server stay exactly the same.

The third symptom is in the friends list branch. The loop writes a label only when it finds a match, so a friend who is not in the list keeps the text from before, either the text set up on the label or the rank of a friend from an earlier showing. If the label says 5 from last time and the new friend is absent, it still says 5. I make that label blank, because an empty rank is honest and an old one is wrong. When both ids are present nothing changes: a player at index 1 still gets 2.

The player's own number is different. MyRank takes an integer and is redrawn through Init, and I know of no blank state for it; writing 0 there would invent a rank. So when the player is not in the list, the number stays as it is, which is what the loop does now. This is a limit I accept and write down in a comment.

For the structure, I use the two fields that already exist for this, MyRankP and FriendRankP. They are declared and reset to -1, but none of the places that show a rank ever fills them. Each path now sets both fields and then calls one method that puts them on the panel. That method writes the number first and the friend's label second, which keeps today's order. The network test for this panel waits for the friend's label to match and then immediately checks the player's number, so that order and the shared call both matter.

The value that means "no rank" should not be -1 any more once display depends on it. A stored or returned rank of -1 would be shown as such today, and treating it as missing would quietly change that. I use int.MinValue, which no sensible rank can collide with. Every other whole number, including zero and negatives, is then shown just as before.

Reading one rank from the reply gets its own small method. It returns the missing marker if the array is too short, the element is null or not an object, there is no Rank, or the Rank does not parse as a whole number. One consequence has to be stated plainly: today the friend's Rank is copied as text, so a word there would be displayed, whereas now it makes the reply unusable and both ranks stay. A mixed rule would bring back the half-updated panel. Whether the server ever sends such text still has to be checked.

I leave the ordering of the friends list alone. The lines just before the lookup sort Server_Player.FriendsList in place, and other screens may rely on that order, so working on a copy would be a separate decision. The lookup also keeps one small property of the loop: if an id appears twice, the last position wins, because the search does not stop at the first match.

Tests should pin down four things. A complete reply with 3 and 6 after a stored Rank of 4 gives 3 and 6; a reply without the friend's Rank leaves 4 and 5; a reply that arrives after a second InitStart changes nothing; and a friend missing from the list gives an empty label while a listed player still gets the right number. The late-reply case needs control over the order of the two answers, so it is the one to write most carefully.

@@ -2,9 +2,11 @@
  * A result panel shown after a challenge win: it fills in the player's and the challenged friend's
  * head sprite, name and level from GlobalGameDate and GameRankControler.ChallengeWinFriend, then
  * works out both ranks. When IsChallengeWinFriend is set it shows the stored rank at once and asks
- * the server for fresh ranks through GetRank, which overwrites the labels if an array comes back.
+ * the server for fresh ranks through GetRank, which replaces both ranks together, and only if the
+ * reply has a usable rank for each and InitStart has not run again since the request started.
  * Otherwise it sorts the shared friends list by the score for the current ChallengeModeType and
- * takes both 1-based positions. Exit calls Close, which resets the animator bool, re-enables
+ * takes both 1-based positions; a friend who is not in the list gets a blank rank.
+ * Exit calls Close, which resets the animator bool, re-enables
  * clicks on EffectObj and destroys the panel at the end of the frame.
  */
 using UnityEngine;
@@ -33,8 +35,16 @@
     
     int CloseState=0;
 
-    int FriendRankP = -1;
-    int MyRankP = -1;
+    // Means "no rank known"; far away from any value that the server or the stored friend can hold.
+    const int NoRank = int.MinValue;
+
+    // The pair of ranks that ShowRanks puts on the panel; always set both before calling it.
+    int FriendRankP = NoRank;
+    int MyRankP = NoRank;
+
+    // Goes up with every InitStart, so a rank reply can tell whether the showing that asked for it
+    // is still the current one.
+    int ShowingId = 0;
 
     /// <summary>
     /// Called once from Start; it needs a scene object named "GameGUI" with a GameGUIControler, and
@@ -52,9 +62,11 @@
  
     public void InitStart()
     {
-        // Resets the per-showing state so InitStart can be called again on the same panel.
-        FriendRankP = -1;
-        MyRankP = -1;
+        // Resets the per-showing state so InitStart can be called again on the same panel. Raising
+        // ShowingId makes GetRank ignore a reply that an earlier showing is still waiting for.
+        ShowingId++;
+        FriendRankP = NoRank;
+        MyRankP = NoRank;
         CloseState = 0;
         MyHead.spriteName = "GameSet_Head" + GlobalGameDate.PlayerHead;
         MyName.text = (string)GlobalGameDate.PlayerName;
@@ -78,11 +90,11 @@
             // and 2.
             StartCoroutine(GetRank(GlobalGameDate.ChallengeModeType-1));
 
-            // Until GetRank answers, the player shows Rank and the friend Rank+1; for example,
-            // Rank 4 shows the player as 4 and the friend as 5.
-            MyRank.number = GameRankControler.ChallengeWinFriend.Rank;
-            MyRank.Init();
-            FriendRank.text = (GameRankControler.ChallengeWinFriend.Rank+1).ToString();
+            // Until GetRank brings both fresh ranks, the player shows Rank and the friend Rank+1;
+            // for example, Rank 4 shows the player as 4 and the friend as 5.
+            MyRankP = GameRankControler.ChallengeWinFriend.Rank;
+            FriendRankP = GameRankControler.ChallengeWinFriend.Rank + 1;
+            ShowRanks();
         }
         else
         { 
@@ -100,26 +112,44 @@
             {
                 Server_Player.FriendsList.Sort(MyFriends.CompareByQuickDesOrder);
             }
-            // Positions are 1-based, so the first entry gives rank 1; an id that is not in the
-            // list leaves its label unchanged.
-            for (int i = 0; i < Server_Player.FriendsList.Count; i++)
-            {
-                if (Server_Player.FriendsList[i].userid.Equals((string)GlobalGameDate.PlayerID))
-                {
-                    MyRank.number = i + 1;
-                    MyRank.Init();
-                }
-                if (Server_Player.FriendsList[i].userid.Equals(GameRankControler.ChallengeWinFriend.userid))
-                {
-                    FriendRank.text = (i + 1).ToString();
-                }
-            }
+            MyRankP = PlaceInFriends((string)GlobalGameDate.PlayerID);
+            FriendRankP = PlaceInFriends(GameRankControler.ChallengeWinFriend.userid);
+            ShowRanks();
         }
     }
 	void Update ()
     {
         
 
+    }
+    /// <summary>
+    /// Gives the 1-based position of a userid in the friends list as it is sorted now, so the first
+    /// entry gives 1, or NoRank when the id is not in the list. The last match counts.
+    /// </summary>
+    int PlaceInFriends(string userid)
+    {
+        int place = NoRank;
+        for (int i = 0; i < Server_Player.FriendsList.Count; i++)
+        {
+            if (Server_Player.FriendsList[i].userid.Equals(userid))
+            {
+                place = i + 1;
+            }
+        }
+        return place;
+    }
+    /// <summary>
+    /// Puts MyRankP and FriendRankP on the panel in one go. Without a rank the friend's label goes
+    /// blank, while the player's number stays as it is, since it can only show a number.
+    /// </summary>
+    void ShowRanks()
+    {
+        if (MyRankP != NoRank)
+        {
+            MyRank.number = MyRankP;
+            MyRank.Init();
+        }
+        FriendRank.text = FriendRankP != NoRank ? FriendRankP.ToString() : "";
     }
     void ExitOnClick(GameObject btn)
     {
@@ -133,9 +163,16 @@
     /// <summary>
     /// Posts the player id, the friend's userid under the field "UserName" and the mode type, and
     /// expects a JSON array whose element 0 holds the player's rank and element 1 the friend's.
+    /// Both ranks stay as they are when the reply lacks a whole-number rank for either of them, or
+    /// when InitStart has run again in the meantime.
     /// </summary>
     public IEnumerator GetRank(int type)
     {
+        // Taken before the first wait, while both still belong to the showing that asks; the static
+        // ChallengeWinFriend can change while this coroutine is waiting.
+        int askedBy = ShowingId;
+        string friendId = GameRankControler.ChallengeWinFriend.userid;
+
         // Waits one second when the network is reachable but Server_Player.URL is still empty and
         // cntCheaterError is 1.
         if (Application.internetReachability != NetworkReachability.NotReachable && string.IsNullOrEmpty(Server_Player.URL) && GameGUIControler.cntCheaterError == 1)
@@ -145,7 +182,7 @@
 
         WWWForm form = new WWWForm();
         form.AddField("UserID", (string)GlobalGameDate.PlayerID);
-        form.AddField("UserName", GameRankControler.ChallengeWinFriend.userid);
+        form.AddField("UserName", friendId);
         form.AddField("Type", type.ToString());
         WWW friend = new WWW(Server_Player.URL + Server_Player.R_GetRankInfo, form);
         yield return friend;
@@ -156,16 +193,45 @@
         else
         {
             Debug.Log(friend.text);
+            // The panel has been filled again since, perhaps for another friend or mode.
+            if (askedBy != ShowingId)
+                yield break;
+
             JsonData friendJson = JsonMapper.ToObject(friend.text);
             if (friendJson.IsArray)
             {
-                // int.Parse throws if the returned Rank is not a whole number, which stops the
-                // coroutine before the friend label is set.
-                MyRank.number = int.Parse(friendJson[0]["Rank"].ToString());
-                MyRank.Init();
-                FriendRank.text = friendJson[1]["Rank"].ToString();
-            }
-        }
+                // Both are read before either is shown, so a fresh rank never stands next to a
+                // stored one.
+                int myFresh = ReadRank(friendJson, 0);
+                int friendFresh = ReadRank(friendJson, 1);
+                if (myFresh != NoRank && friendFresh != NoRank)
+                {
+                    MyRankP = myFresh;
+                    FriendRankP = friendFresh;
+                    ShowRanks();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the "Rank" of one element of the reply array, or NoRank when the element or its "Rank"
+    /// is missing or the "Rank" is not a whole number.
+    /// </summary>
+    int ReadRank(JsonData reply, int index)
+    {
+        if (index >= reply.Count)
+            return NoRank;
+
+        JsonData entry = reply[index];
+        if (entry == null || !entry.IsObject || !((IDictionary)entry).Contains("Rank"))
+            return NoRank;
+
+        JsonData value = entry["Rank"];
+        int rank;
+        if (value == null || !int.TryParse(value.ToString(), out rank))
+            return NoRank;
+        return rank;
     }
 
     public void Close(GameObject go)
